A popup push notification that arrives with no usable popup content is dropped. This happens when its Properties are empty or deserialize to nothing to show. The user sees nothing, and the failure only ends up in the error report. Many such notifications also name a view model, and the app could open that screen instead. The app should fall back to the named view, with the notification's web view url and title, whenever a popup type has no content to display. Notifications that really have popup content, and popups that name no view, should behave exactly as they do now.

Today `CallActionType` records an "open" event when a journey map id is present and tracking is enabled. For the two popup types it then deserializes `Data.Properties` into a `PropertiesList`, copies the journey id onto it and hands it to a fresh `PopupService`. The linked-view and silent types each queue a call to `PopupHelper.OpenViewModelFromNotificationAsync` on the main thread. The popup branch never looks at `Data.ViewModel`, `Data.WebViewUrl` or `Data.WebViewTitle`, even though the same `NotificationData` carries them.

The weakness is in how a popup with nothing to show fails. The existing comment says an empty `PropertiesElements` list makes `DisplayPopup` throw and lands in the catch. An empty or missing `Properties` string fails even earlier. A null string makes Json.NET throw on the deserialize call. An empty string probably deserializes to null, and the next line then throws a null reference when it sets `CustomerJourneyMapId`. In every case the user sees nothing, and the only trace is a report tagged TrackNotificationsEvents. If the payload also names a view model, the app has enough to do something useful.

So the wanted behaviour is this: a popup type with no displayable content and a non-empty `Data.ViewModel` opens that view, just as a linked-view notification would. Everything else stays as it is. A popup with real content still shows the popup, even when a view model is also named. A popup with no content and no view model still fails and gets reported exactly as before, with the same exception types.

The check happens in two steps. First, if `Data.Properties` is null or empty and a view model is named, I skip deserialization and open the view. I must not short-circuit deserialization when there is no view model. Doing so would swap today's exception from Json.NET for a different one and change what gets reported. Second, after deserializing, I ask whether the result has anything to show. If it has nothing and a view model is named, I open the view and `break` out of the case before the popup service is built.

For "has anything to show" I test that the result is not null, that `PropertiesElements` is not null, and that it has at least one entry. I use `Any()` so the check does not depend on whether the member is a list, an array or another enumerable. That needs `System.Linq`, which the file does not import yet. The member name is the one the existing comment uses for the list whose emptiness breaks `DisplayPopup`, so it is probably the right condition. Its exact type still has to be checked.

Malformed JSON is a separate case. `JsonConvert.DeserializeObject` throws on it before my content check runs, so such a notification is still reported rather than redirected. I think that is right. Malformed JSON points to a broken payload, not a deliberately content-less popup, and hiding it behind a navigation would make the problem harder to notice.

The fallback needs the same main-thread call that the linked-view case already makes. Rather than write the `Device.BeginInvokeOnMainThread` lambda a third time, I pull it into a private helper that takes the view model name, url and title. The linked-view case and the silent case use that helper too. The silent case keeps passing empty strings for url and title, and its comment stays. The comment about the lambda running after `CallActionType` moves on belongs on the helper now. I also add a line to the method's summary saying that view opening, including the new fallback, happens on the main thread and is not reported by the catch. That is now true of three paths, not two.

I considered falling back only when `Properties` is empty, without looking at the deserialized content. That would miss payloads like "{}", which deserialize fine and still give `DisplayPopup` nothing to render. I also considered placing the content check inside `PopupService`. That service has no access to the notification's view model or web view fields, and deciding where a notification leads is this class's job.

Tracking is unaffected. The "open" event is recorded before the switch, so a fallback notification still counts as opened. The "dismissed" command is only attached when a popup is actually shown, so a redirected notification records no dismissal, which matches what the user experienced. No new event names are sent, so nothing the server relies on changes. Callers still construct `LinkedNotification` directly or resolve it through the container, and they call `CallActionType` with the same argument, so nothing changes for them.

Two examples. Take a popup type with `Properties` set to "" and `ViewModel` set to a view name. Today deserialization probably yields null, the id assignment throws, and the catch sends a report. With the change, the first check fires, the named view opens on the main thread with `Data.WebViewUrl` and `Data.WebViewTitle`, and the popup service is never created. Now take `Properties` of "{}" and the same view name. Today this deserializes to an object with no elements and the popup call fails into the catch. With the change, the content check fails, the view opens, and the case breaks. With "{}" and an empty `ViewModel`, both checks are skipped and the behaviour is unchanged.

A test should pin down four things. Content-less popups with a view model navigate and build no popup. Popups with at least one element display as before, even with a view model set. Null or empty `Properties` without a view model still reach the logger. Linked-view and silent notifications pass the same arguments to `OpenViewModelFromNotificationAsync` as they do now.

@@ -2,10 +2,11 @@
  * Acts on a push notification. CallActionType first records an open event when the notification
  * has a customer journey map id and tracking is enabled. It then branches on the notification
  * type. Popup types deserialize the Properties JSON and show it through a new PopupService, with a
- * close command that records a dismissed event. Linked-view and silent types open a view model on
- * the main thread.
+ * close command that records a dismissed event. A popup type with nothing to show but a named view
+ * model opens that view instead. Linked-view and silent types open a view model on the main thread.
  */
 using System;
+using System.Linq;
 using Zalraria.Helpers;
 using Zalraria.Services.Logger;
 using Zalraria.Services.Models;
@@ -27,7 +28,9 @@
 
         /// <summary>
         /// Because the method is async void, callers cannot await it. Exceptions raised inside the
-        /// try are reported through the logger under the TrackNotificationsEvents tag.
+        /// try are reported through the logger under the TrackNotificationsEvents tag. Opening a view
+        /// model, whether for a linked-view or silent notification or as the fallback for a popup
+        /// without content, is queued on the main thread and its failures are not reported here.
         /// </summary>
         public async void CallActionType(NotificationData Data)
         {
@@ -48,10 +51,25 @@
                             MissingMemberHandling = MissingMemberHandling.Ignore
                         };
 
+                        // A popup that carries no Properties can still name a view model; open that
+                        // view rather than failing on an empty payload.
+                        var hasFallbackView = !string.IsNullOrEmpty(Data.ViewModel);
+                        if (string.IsNullOrEmpty(Data.Properties) && hasFallbackView)
+                        {
+                            OpenViewModelOnMainThread(Data.ViewModel, Data.WebViewUrl, Data.WebViewTitle);
+                            break;
+                        }
+
                         // Null and missing JSON members are ignored, so a partial payload still
-                        // deserializes. An empty PropertiesElements list later makes DisplayPopup
-                        // throw, which lands in the catch below.
+                        // deserializes. Without a fallback view model, an empty PropertiesElements
+                        // list later makes DisplayPopup throw, which lands in the catch below.
                         var popupNotification = JsonConvert.DeserializeObject<PropertiesList>(Data.Properties, jsonSetting);
+
+                        if (!HasPopupContent(popupNotification) && hasFallbackView)
+                        {
+                            OpenViewModelOnMainThread(Data.ViewModel, Data.WebViewUrl, Data.WebViewTitle);
+                            break;
+                        }
 
                         // The id is copied onto the popup model so the buttons PopupService builds
                         // can record clicked events for the same journey.
@@ -70,21 +88,12 @@
 
                         break;
                     case NotificationData.NotificationType.NotificationLinkedView:
-
-                        // The lambda runs after CallActionType has moved on, so the surrounding
-                        // catch does not see exceptions thrown inside it.
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await PopupHelper.OpenViewModelFromNotificationAsync(Data.ViewModel, Data.WebViewUrl, Data.WebViewTitle);
-                        });
+                        OpenViewModelOnMainThread(Data.ViewModel, Data.WebViewUrl, Data.WebViewTitle);
                         break;
                     case NotificationData.NotificationType.SilentNotification:
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            // Silent notifications pass empty strings for the web view url and
-                            // title, so only the view model name drives navigation.
-                            await PopupHelper.OpenViewModelFromNotificationAsync(Data.ViewModel, "", "");
-                        });
+                        // Silent notifications pass empty strings for the web view url and
+                        // title, so only the view model name drives navigation.
+                        OpenViewModelOnMainThread(Data.ViewModel, "", "");
                         break;
                     default:
                         break;
@@ -97,5 +106,20 @@
             }
         }
 
+        private static bool HasPopupContent(PropertiesList popupNotification)
+        {
+            return popupNotification?.PropertiesElements != null && popupNotification.PropertiesElements.Any();
+        }
+
+        private void OpenViewModelOnMainThread(string viewModel, string webViewUrl, string webViewTitle)
+        {
+            // The lambda runs after CallActionType has moved on, so the catch there does not see
+            // exceptions thrown inside it.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await PopupHelper.OpenViewModelFromNotificationAsync(viewModel, webViewUrl, webViewTitle);
+            });
+        }
+
     }
 }
